Every ring's cycle is strictly linear today. Alpha rises in a straight line to its peak and falls in a straight line after it, and scale moves evenly from start to end. There is no way to ease a ring in, snap it out, or give the scale a small bounce without changing code. Designers should be able to shape the appear, fade and scale parts of the cycle from the inspector. Rings whose curves are left empty must behave exactly as they do now, so existing scenes and prefabs are unaffected.

Each frame, Update takes every playing ring whose time has passed its delay and computes a progress value. That value is clamped to 1 and measured against totalTime. Progress then drives two straight lines. Alpha is a Mathf.Lerp from 0 to startAlpha while progress is below appearRatio, and a Mathf.Lerp from startAlpha to endAlpha for the rest of the cycle. Scale is a single Mathf.Lerp from startScale to endScale over the whole cycle. The only shaping available is the split point, which appearTime sets through appearRatio. So every ring starts and stops its motion at constant speed, and nothing in the component can change that.

Unity already has a designer-facing type for this: AnimationCurve. It lives in UnityEngine, which the file already imports. It is serializable and edited in the inspector with presets for ease-in, ease-out and the like. I plan to add three optional curves. One reshapes the appear phase, one the fade phase and one the scale. Each is read over 0..1 and returns a 0..1 fraction that replaces the raw interpolation factor. Keeping three separate curves, rather than one curve that maps all of progress straight to alpha, leaves startAlpha, endAlpha and appearTime meaning exactly what they mean now. A designer can reshape the motion without re-entering every value as curve keys. The peak still lands at appearTime, because the switch between the two alpha phases still happens at appearRatio.

Backward compatibility depends on what an empty curve does. I initialise each field with new AnimationCurve(), which has no keys. A helper, Shape, returns t unchanged when the curve is null or its length is 0, and returns curve.Evaluate(t) otherwise. Existing prefabs have no serialized value for the new fields, so they keep the empty initialiser. Every phase on them then falls through to the same factor the current lines compute, and Lerp receives identical inputs. The null check also covers a curve field that code elsewhere might clear. Nothing else in the program probably touches these fields, since they are new.

Rather than grow the block inside Update further, I want to move the alpha and scale computation out into small methods. ApplyProgress writes a ring's alpha and scale for a given progress. EvaluateAlpha and EvaluateScale return the two values, and Shape applies a curve. Update keeps its timing logic as it is: the delay check, the clamp, and the loop and stop handling at progress 1. It just calls ApplyProgress where the inline lerps are now. With this split the timing and the shaping can be read apart. The state at any point of the cycle is also computed in exactly one place.

The division of labour inside EvaluateAlpha stays as it is. Below appearRatio the factor is progress / appearRatio passed through appearCurve. Otherwise it is (progress - appearRatio) / (1f - appearRatio) passed through fadeCurve. For alpha I keep Mathf.Lerp, which clamps its factor. A curve that overshoots past 1 therefore cannot push alpha beyond startAlpha or below endAlpha in the usual 1-to-0 setup, where overshoot has no visible meaning anyway.

Scale is different. An overshoot there is useful, for example a ring that grows slightly past its end size and settles. That is the main reason a designer would reach for a curve at all. So EvaluateScale uses Mathf.LerpUnclamped, which is also in UnityEngine. For a factor inside 0..1 it gives the same result as Lerp, so the linear fallback is unaffected: progress is clamped to 1 above and is strictly positive, because the branch requires time to exceed delay. A very aggressive curve could in principle drive scale negative and mirror the sprite. I consider that the designer's call, and I will say in a comment that scale is unclamped on purpose.

A worked example with the field defaults: startAlpha 1, endAlpha 0, startScale 1, endScale 0, appearTime 0.375, totalTime 1, so appearRatio is 0.375. Take a ring 0.1875 s past its delay, so progress is 0.1875. Today alpha is Lerp(0, 1, 0.1875 / 0.375) = Lerp(0, 1, 0.5) = 0.5, and scale is Lerp(1, 0, 0.1875) = 0.8125. With empty curves the new code computes Shape(appearCurve, 0.5) = 0.5 and Shape(scaleCurve, 0.1875) = 0.1875, which gives the same 0.5 and 0.8125. If the designer instead sets an ease-in appear curve that returns 0.25 at 0.5, alpha at that moment becomes 0.25, and the ring still reaches full alpha at progress 0.375.

A second point is progress 0.6875, in the fade phase. The fade factor is (0.6875 - 0.375) / 0.625 = 0.5. Today alpha is Lerp(1, 0, 0.5) = 0.5 and scale is Lerp(1, 0, 0.6875) = 0.3125. With empty curves both are unchanged. With a scale curve that reads 0.8 at 0.6875, scale becomes LerpUnclamped(1, 0, 0.8) = 0.2, so the ring has shrunk further than the linear path would have it.

Curve endpoints need a note. When progress reaches exactly 1, the ring is drawn at Shape(curve, 1), and then either stops or has its time rewound to its delay. After a rewind, the next frame's progress is small again. If a designer's curve does not end at 1, or the fade curve does not start at 0, the ring will jump at the cycle boundary or at the appear-to-fade switch. That is inherent to letting curves be arbitrary. I will document it in the comment on the fields rather than forcing keys, because a deliberate jump can sometimes be wanted. Outside their key range, AnimationCurve's default wrap mode holds the end values, but the factors I pass always stay within 0..1 anyway.

Other paths are unaffected. Awake still sets alpha to 0 and scale to startScale directly rather than sampling a curve at 0. A curve that does not start at 0 therefore cannot show a ring before its delay, which matches the promise in the Update comment that a ring stays invisible until its time passes its delay. Disable still hides every ring at once and leaves its scale alone. Bonus calls Disable, and that call is untouched. Play and Stop only deal with time and flags. The one caller-facing difference is three new serialized fields on the component.

I considered a simpler alternative: one global easing choice, such as an enum of ease types applied to everything. It would need its own easing math, could not give the scale a different feel from the fade, and would be less flexible than what the inspector already offers for AnimationCurve. Another option was to sample a Gradient for the colour. That would duplicate what startAlpha and endAlpha already express, and it would still leave scale linear.

Only the code comments need to change. The file header gains a sentence saying the phases can be shaped by optional curves and stay linear when left empty. The appearRatio comment in Awake gains a line saying the curves do not move the appear-to-fade switch. The fields get a comment on the 0..1 convention, on which curve covers which phase, and on the jump that mismatched endpoints cause.

A test should pin down several things. First, with all three curves empty, alpha and scale at a handful of progress values (0.1875, 0.375, 0.6875, 1) match the plain Lerp values above exactly. Second, a null curve behaves like an empty one. Third, a two-key linear curve from (0,0) to (1,1) gives the same values as an empty one. Fourth, an appear curve returning 0.25 at 0.5 yields alpha 0.25 at progress 0.1875. Fifth, a scale curve that reaches 1.2 produces a scale beyond endScale while alpha never leaves the startAlpha to endAlpha range. Finally, a looping ring still rewinds to its delay and a stopped ring still ends after its current cycle.

@@ -3,7 +3,8 @@
  * delay. RingAnimationItem holds a ring's sprite and delay plus runtime state that is not
  * serialized. RingAnimation fills that state in Awake and advances each playing ring in Update.
  * Rings loop until Stop, after which each one ends at the close of its current cycle; Disable
- * hides them all at once.
+ * hides them all at once. Optional curves shape the appear, fade and scale phases of the cycle;
+ * a curve left empty keeps its phase linear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
 	public float startScale = 1f;
 	public float endScale;
 	
+	// Shaping
+	// Each curve is read over 0..1 and returns the fraction of its phase that is done, so it
+	// should run from (0, 0) to (1, 1). appearCurve covers alpha 0 to startAlpha, fadeCurve covers
+	// startAlpha to endAlpha and scaleCurve covers startScale to endScale. A curve with no keys
+	// leaves its phase linear. Curves that do not meet these ends make the ring jump at the
+	// appear-to-fade switch or when a cycle loops.
+	public AnimationCurve appearCurve = new AnimationCurve();
+	public AnimationCurve fadeCurve = new AnimationCurve();
+	public AnimationCurve scaleCurve = new AnimationCurve();
+	
 	private float appearRatio;
 	private bool willStop;
 
@@ -62,7 +73,8 @@
 		}
 		
 		// appearTime 0.375 and totalTime 1 give 0.375, so alpha peaks 0.375 s after a ring's
-		// delay.
+		// delay. The curves reshape the motion inside each phase but do not move this switch from
+		// appearing to fading.
 		appearRatio = appearTime / totalTime;
 
 		if (autoPlay)
@@ -89,19 +101,7 @@
 					progress = 1f;
 				}
 				
-				if (progress < appearRatio)
-				{
-					ring.color.a = Mathf.Lerp(0f, startAlpha, progress / appearRatio);
-				}
-				else
-				{
-					ring.color.a = Mathf.Lerp(startAlpha, endAlpha, (progress - appearRatio) / (1f - appearRatio));
-				}
-				
-				ring.material.color = ring.color;
-				
-				float scale = Mathf.Lerp(startScale, endScale, progress);
-				ring.sprite.localScale = new Vector3(scale, scale, 1f);
+				ApplyProgress(ring, progress);
 
 				if (progress == 1f)
 				{
@@ -117,6 +117,47 @@
 				}
 			}
 		}
+	}
+	
+	// Puts a ring into the state it has at the given point of its cycle, where 0 is the end of its
+	// delay and 1 is the end of the cycle.
+	private void ApplyProgress(RingAnimationItem ring, float progress)
+	{
+		ring.color.a = EvaluateAlpha(progress);
+		ring.material.color = ring.color;
+		
+		float scale = EvaluateScale(progress);
+		ring.sprite.localScale = new Vector3(scale, scale, 1f);
+	}
+	
+	private float EvaluateAlpha(float progress)
+	{
+		if (progress < appearRatio)
+		{
+			// Appearing: the curve's 0 is alpha 0 and its 1 is startAlpha.
+			return Mathf.Lerp(0f, startAlpha, Shape(appearCurve, progress / appearRatio));
+		}
+		
+		// Fading: the curve's 0 is startAlpha and its 1 is endAlpha.
+		return Mathf.Lerp(startAlpha, endAlpha, Shape(fadeCurve, (progress - appearRatio) / (1f - appearRatio)));
+	}
+	
+	private float EvaluateScale(float progress)
+	{
+		// Unclamped on purpose, so a curve that overshoots 0 or 1 lets the ring bounce past
+		// startScale or endScale. Alpha stays clamped.
+		return Mathf.LerpUnclamped(startScale, endScale, Shape(scaleCurve, progress));
+	}
+	
+	// A missing or empty curve returns t unchanged, which is the plain linear phase.
+	private static float Shape(AnimationCurve curve, float t)
+	{
+		if (curve == null || curve.length == 0)
+		{
+			return t;
+		}
+		
+		return curve.Evaluate(t);
 	}
 	
 	public void Play()
